Let ODBC field mappings be written the way they appear in a SELECT list. The mapped fields go into a custom query through %%fields%%, and the same text is then used to look up the result column. A field such as p.name, [First Name] or UPPER(p.name) AS surname is therefore fine in the query but fails on the first row, which rules out joins and awkward column names. Such fields should be read from the column the query returns for them. Plain names must work as today. A field that fits no column, or ambiguously fits several, must still stop the read, with an error giving the field and the returned columns.

The mapped field text does two jobs here. The comment in GetContacts says %%fields%% is replaced by the comma-joined names from GetFields, so the text becomes SQL. Then getFieldRawValue takes a field name and indexes the reader with it, so the text is also a result column name. For a simple column the two are the same string, and nothing shows. As soon as the SQL needs more than a bare word, they part company.

Take a filter that joins two tables and a mapping of p.name. The query is sent with p.name in its list and is valid, but a driver normally labels that column just name. The present code evaluates _dbReader["p.name"], finds no such column and throws IndexOutOfRangeException on the first row. The same happens with [First Name], which comes back as First Name, and with UPPER(p.name) AS surname, which comes back as surname. Writing the bare name instead makes the query ambiguous or invalid, so no spelling satisfies both sides.

The cure belongs on the reading side. The SQL is already what the user means; what is missing is the step from that text to the label the result carries. I considered leaving the lookup alone and generating an alias for every field when %%fields%% is expanded, but that changes the SQL sent for every existing directory that uses the placeholder, and it does nothing for the default SELECT * query or for a filter that spells out its own columns. Working out the label after the query has run covers all three.

Existing mappings must not move, so the first attempt remains the reader's own lookup with the text exactly as written. OdbcDataReader.GetOrdinal is the by-name resolution the string indexer relies on, so a field that resolves today gets the same column, including the reader's case handling and its choice when a bare name occurs twice. Only when that lookup raises IndexOutOfRangeException do I interpret the text. This also protects a driver that really does label a column p.name, and a column called First Name mapped without quotes against SELECT *.

For the interpretation I accept two shapes and no more. One is a column with any number of qualifiers, each part bare or quoted with double quotes, backticks or square brackets; the last part is the label. The other is any expression followed by an explicit AS and an identifier; the alias is the label. Both are small enough for regular expressions, which the standard library supplies, and a full SQL parser would be out of proportion.

The strictness matters. It is tempting to take whatever follows the last dot or the last space, but then p.first+p.last would be read as the column last, and if last is also selected the contact silently gets half a name. With an identifier pattern that admits only word characters and a few symbols, that expression matches neither shape, so it fails as it does now. The user adds AS fullname and it works. I also leave out aliases without AS, because they look too much like the tail of an expression.

Ambiguity is the other way to read wrong data. If a join returns name from both tables, p.name and d.name both reduce to name, and the result labels alone cannot say which is which. Picking the first would put a department name on a person. So an interpreted field has to match exactly one column, otherwise the read stops. I compare with exact case first and ignore case only when that finds nothing, so two quoted columns that differ in case alone stay distinguishable, while a driver that folds names to upper case is still served.

The exception type stays IndexOutOfRangeException, since something further up may already catch it. The message becomes more useful: it gives the field, how many columns it matched and the labels the query returned. With p.name mapped against columns id, name, name, it reports two matches and lists all three labels, which points straight at an alias as the remedy.

Resolution should not happen per row. A failed GetOrdinal costs an exception, and a large directory would pay it for each qualified field of each contact. I keep the resolved position in a dictionary keyed by the mapping text, fill it on first use and clear it right after ExecuteReader. The clearing is essential, because a second enumeration may run against a changed filter and positions from the earlier result would then point at the wrong columns. An unresolved field is never stored, since the exception leaves before the assignment.

Following values through: for p.name with columns id and name, the present code throws; the new code fails the plain lookup, reduces the text to name, finds it at position 1 and returns the trimmed value. For a plain name on the same result, the present code reads column 1, and the new code gets 1 from the first lookup and reads the same value. An empty field name still gives null without touching the reader, and so does a database null, now tested on a value fetched once instead of through repeated indexing.

Some limits remain. An alias only helps when the query actually applies it, so name AS n against the default SELECT * still fails, with a message that shows name among the columns. And if GetFields repeats a field that two contact properties share, a qualified field would come back as two equal labels and be refused; it probably returns each name once, but that has to be checked. A bare name is safe either way, because the first lookup settles it.

The public surface does not change. CContactsReaderBase creates this reader with a parameterless constructor, and that keeps working because the new state is initialised in place. getFieldRawValue keeps its signature, so the base class goes on calling it as before. I also extend the two comments that describe %%fields%% and the field name, since the accepted spellings are something the person writing a mapping needs to know.

Tests should pin down the resolution against a small ODBC source: a bare name, a qualified name, each of the three quote styles, an aliased expression, and a case difference between mapping and column. On the failing side, p.first+p.last with last also selected must throw, and so must p.name when two columns are called name. One more case should enumerate twice with filters that order the columns differently and check that the second pass reads the right values, because that is what a forgotten clear would break.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RaldaNo;
 using TWS_Context;
 using TWS_Logger;
@@ -24,6 +25,22 @@
         OdbcConnection _connection = null;
         OdbcCommand _command = null;
         OdbcDataReader _dbReader = null;
+
+        // Position of each mapped field in the open result, keyed by the field as it is written in
+        // the mapping. Filled on first use and emptied for every new query.
+        readonly Dictionary<string, int> _ordinals = new Dictionary<string, int>();
+
+        // One SQL identifier: bare, or quoted as "x", `x` or [x].
+        const string IdentifierPattern = @"(?:""[^""]+""|`[^`]+`|\[[^\]]+\]|[\w$#@]+)";
+
+        // A column with any number of qualifiers, such as p.name or dbo.people.[First Name].
+        static readonly Regex _columnPattern = new Regex(
+            "^(?:" + IdentifierPattern + @"\.)*(?<name>" + IdentifierPattern + ")$");
+
+        // Any expression followed by an explicit alias, such as UPPER(p.name) AS surname.
+        static readonly Regex _aliasPattern = new Regex(
+            @"^.+[\s)]AS\s+(?<name>" + IdentifierPattern + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public void Connect()
         {
@@ -67,7 +84,8 @@
             string query = null;
             // A non-empty Filter replaces the whole query rather than adding a condition. Either
             // form may contain %%fields%%, which is replaced by the comma-joined names from
-            // GetFields.
+            // GetFields. A field may be qualified, quoted or given an alias with AS, and is then
+            // read from the column that the query returns for it.
             if (string.IsNullOrEmpty(_directory.Filter))
             {
                 query = string.Format("SELECT * FROM {0}", _directory.Table);
@@ -82,6 +100,7 @@
             _command = _connection.CreateCommand();
             _command.CommandText = query;
             _dbReader = _command.ExecuteReader();
+            _ordinals.Clear();
             // The query only runs once enumeration starts. Each Read advances to the row that
             // getFieldRawValue then reads while getCurrentContact builds the contact.
             while (_dbReader != null && _dbReader.Read())
@@ -93,13 +112,14 @@
         protected override string getFieldRawValue(string fieldName, string fieldMap, CContact currentContact)
         {
             // Returns null for an empty field name or a database null, and otherwise the value as
-            // trimmed text.
+            // trimmed text. The field name may be written as in a SELECT list.
             string rawValue = null;
             if (!String.IsNullOrEmpty(fieldName))
             {
-                if (_dbReader[fieldName] != null && _dbReader[fieldName] != DBNull.Value)
+                object value = _dbReader[getOrdinal(fieldName)];
+                if (value != null && value != DBNull.Value)
                 {
-                    rawValue = _dbReader[fieldName].ToString();
+                    rawValue = value.ToString();
                     if(rawValue != null)
                         rawValue = rawValue.Trim();
 
@@ -108,6 +128,73 @@
             }
 
             return rawValue;
+        }
+
+        /// <summary>
+        /// position of a mapped field in the open result, worked out once per query
+        /// </summary>
+        private int getOrdinal(string fieldName)
+        {
+            int ordinal;
+            if (!_ordinals.TryGetValue(fieldName, out ordinal))
+            {
+                ordinal = findOrdinal(fieldName);
+                _ordinals[fieldName] = ordinal;
+            }
+            return ordinal;
+        }
+
+        private int findOrdinal(string fieldName)
+        {
+            // The name exactly as written always wins over any interpretation of it.
+            try
+            {
+                return _dbReader.GetOrdinal(fieldName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Not a column name as it stands, so it is read as a SELECT list item below.
+            }
+
+            List<string> columns = Enumerable.Range(0, _dbReader.FieldCount)
+                .Select(i => _dbReader.GetName(i)).ToList();
+            string columnName = getColumnName(fieldName);
+            List<int> matches = findColumns(columns, columnName, StringComparison.Ordinal);
+            if (matches.Count == 0)
+                matches = findColumns(columns, columnName, StringComparison.OrdinalIgnoreCase);
+
+            // Several matches, as in a join with two "name" columns, are refused rather than
+            // guessed at. An alias in the mapping tells them apart.
+            if (matches.Count != 1)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Field '{0}' matches {1} columns of the query result ({2})",
+                    fieldName, matches.Count, String.Join(", ", columns)));
+            }
+            return matches[0];
+        }
+
+        private static List<int> findColumns(List<string> columns, string columnName, StringComparison comparison)
+        {
+            return Enumerable.Range(0, columns.Count)
+                .Where(i => String.Equals(columns[i], columnName, comparison)).ToList();
+        }
+
+        /// <summary>
+        /// name under which a query returns a SELECT list item, or null when it cannot be told
+        /// </summary>
+        private static string getColumnName(string fieldName)
+        {
+            string text = fieldName.Trim();
+            Match match = _aliasPattern.Match(text);
+            if (!match.Success)
+                match = _columnPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            string name = match.Groups["name"].Value;
+            bool quoted = "\"`[".IndexOf(name[0]) >= 0;
+            return quoted ? name.Substring(1, name.Length - 2) : name;
         }
 
         /// <summary>
